Turning an equalizer band on or off can fail without anyone knowing. If the current project version or the channel type matches none of the known ones, the write stores nothing and still returns false, exactly as a successful write does. A channel or band number outside the stored data does fail, but the error does not say which project, channel or band was meant. A write that cannot be stored should raise an error, and both failures should name the target. Successful calls, and reads for an unknown project, should behave as today.

Data_handle returns key_1_Returndata, and only the read branch ever assigns it. The write branch calls SetScaleValue and ignores whether anything was stored, so every write that returns at all returns false. That is harmless while writes always land, but SetScaleValue does not guarantee that they do. It looks for a matching channel type and then a matching Project_Version, and when neither chain has a match it falls out of the bottom. Its own summary admits that the converted value is discarded and nothing reports it.

Take a write of true to input channel 0, module_ID 4, with Project_Version holding a value that is none of the eleven listed, say 200. Under the present lines the flag becomes 1, no branch takes it, and Data_handle returns false. A write that really stored the 1 returns the same false. Under the new lines the input chain ends in an else that throws InvalidOperationException, and its text includes Project_Version 200, channel type InputChannel, channel_ID 0 and module_ID 4.

The second weakness concerns position. The band index is module_ID minus 4, so module_ID 3 on a matching project asks for element -1. The array access already throws IndexOutOfRangeException, which is right, but the runtime's text says only that the index is outside the bounds of the array. It does not say whether the channel or the band is wrong, nor which project's structure was in use. The same four facts are missing in both failures, which is why I treat them together.

For the lost write I prefer an exception to a changed return value. HandleEqualizerData casts the result of Data_handle straight to bool, so that value has to stay a boxed bool, and it is false for writes today. Returning true for a stored write would quietly change what that caller receives, and it would still be easy to overlook. An exception leaves the result of every successful call alone and cannot be confused with a flag.

InvalidOperationException fits because the usual cause is probably program state: Project_Version is shared data on DataCollection, not something passed in the call. An unsupported channel type is closer to a bad argument, but the outcome for the caller is identical, namely that there is no place to store the flag. One exception type with one message that lists both values is simpler to handle than two that differ by a technicality.

The throw has to sit in three places: at the end of the input chain, at the end of the output chain, and after both for a channel type that is neither. Since the chains are else-if, a final else runs only if no assignment has run, so a failing write never leaves a half-finished change behind. A flag recording whether some branch had assigned would need a line in every branch, which is far noisier and easy to forget when a project is added.

For the index failure I could test module_ID against 4 up front. That catches the low side only; an upper limit would need the lengths of the arrays for each project, and channel_ID would need the same treatment. Catching IndexOutOfRangeException around both paths in Data_handle covers a channel or band that is too low or too high, on read and on write, without copying any limit into this class.

The wrapped exception keeps the type IndexOutOfRangeException and carries the first one as its inner exception. Code that already catches that type continues to do so, and the original stack trace stays reachable. With channel_ID 0 and module_ID 3 on an input read, the present result is the generic runtime text; the new result says the equalizer enable flag lies outside the stored data and ends with channel_ID 0, module_ID 3. This relies on the channel and band collections being arrays, which they probably are.

I leave reads for an unknown project returning false. The header states that behaviour, and a screen may well be filled before a project is chosen, so throwing there could break a harmless case. A read also loses no user input, whereas a discarded write does. It is a deliberate asymmetry, so the header comment has to spell out both outcomes.

The try block encloses the unboxing of dataValue as well, but the catch names only IndexOutOfRangeException. A null or a boxed value of another type therefore still raises NullReferenceException or InvalidCastException as now. The InvalidOperationException from SetScaleValue passes through the catch untouched too. A read/write type that is neither Read nor Write still skips both branches and returns the initial false.

The risk I see is a caller that writes before Project_Version is set and has been getting away with it. Such a write is lost today, so the exception exposes an existing fault, but it may surface in a place with no handler. Whether any start-up path does this still has to be checked. Three comments also become untrue or incomplete: the header's claim that a write changes nothing, the summary of Data_handle, and the summary of SetScaleValue. Each of them should state the new outcome.

Tests should pin a write with an unmatched Project_Version for input and for output, and one with a channel type that is neither, each expecting InvalidOperationException with the four values in its message. A read and a write with module_ID 3 on a known project should give IndexOutOfRangeException with the same details and a non-null inner exception. Beside these, a write of true to module_ID 4 on a known project should still return false and read back as true, and a read for an unknown project should still return false.

@@ -6,8 +6,9 @@
  * SetScaleValue. Both accessors pick a structure by matching DataCollection.Project_Version
  * against eleven ProjectName_Num values. They then choose input or output parameters by channel
  * type and the band by channel_ID and module_ID minus 4. Project_Version must already hold one of
- * those values, or a read yields false and a write changes nothing.
+ * those values: otherwise a read yields false and a write throws InvalidOperationException.
  */
+using System;
 using MyCommonFiles.MyModelClass;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
 
@@ -25,7 +26,9 @@
         /// Overrides the HandleDataBase entry point. user_State must be a User_State, and on a
         /// write dataValue must be a boxed bool. A read returns the band's flag boxed as a bool. A
         /// write returns false, and a read/write type other than Read or Write touches nothing and
-        /// also returns false.
+        /// also returns false. A write that matches no project or channel type throws
+        /// InvalidOperationException, and a channel or band outside the stored arrays throws
+        /// IndexOutOfRangeException; both messages name the target.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -37,18 +40,28 @@
             // before the shared data is read or written.
             User_State userState = (User_State)user_State;
 
-            if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.Read)
-            {
-                // Only the read path fills the return value; for example, a stored byte of 1 comes
-                // back as true.
-                key_1_Returndata = GetDisplayValue(userState);
-            }
-            else if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.Write)
-            {
-                // Unboxing needs dataValue to be a boxed bool: null throws NullReferenceException
-                // and any other boxed type throws InvalidCastException, in both cases before the
-                // stored byte is changed.
-                SetScaleValue(userState, (bool)dataValue);
+            try
+            {
+                if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.Read)
+                {
+                    // Only the read path fills the return value; for example, a stored byte of 1
+                    // comes back as true.
+                    key_1_Returndata = GetDisplayValue(userState);
+                }
+                else if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.Write)
+                {
+                    // Unboxing needs dataValue to be a boxed bool: null throws
+                    // NullReferenceException and any other boxed type throws InvalidCastException,
+                    // in both cases before the stored byte is changed.
+                    SetScaleValue(userState, (bool)dataValue);
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Keeps the exception type, so existing handlers still match, and adds the target.
+                throw new IndexOutOfRangeException(
+                    "The equalizer enable flag lies outside the stored data for "
+                    + DescribeTarget(userState) + ".", ex);
             }
 
             return key_1_Returndata;
@@ -217,7 +230,7 @@
         /// <summary>
         /// Converts the flag to 0 or 1 before choosing a target, then assigns it to at most one
         /// element, chosen by the same channel-type and Project_Version tests as GetScaleValue. If
-        /// no test matches, the converted value is discarded and nothing reports it.
+        /// no test matches, nothing is stored and an InvalidOperationException names the target.
         /// </summary>
         private void SetScaleValue(User_State userState, bool enable)
         {
@@ -301,6 +314,10 @@
                         .stInChParam[userState.channel_ID].stEqualizer[userState.module_ID - 4].enable
                         = key_1_scaleValue;
                 }
+                else
+                {
+                    throw CreateNoTargetException(userState);
+                }
             }
             else if (userState.channel_Type == MyEnumClass.Channel_Type.OutputChannel)
             {
@@ -374,7 +391,37 @@
                         .stOutChParam[userState.channel_ID].stEqualizer[userState.module_ID - 4].enable
                         = key_1_scaleValue;
                 }
-            }
+                else
+                {
+                    throw CreateNoTargetException(userState);
+                }
+            }
+            else
+            {
+                throw CreateNoTargetException(userState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that has no element to go to, because the channel type
+        /// or Project_Version matches none of the tests in SetScaleValue.
+        /// </summary>
+        private static InvalidOperationException CreateNoTargetException(User_State userState)
+        {
+            return new InvalidOperationException(
+                "The equalizer enable flag was not stored, because no user data matches "
+                + DescribeTarget(userState) + ".");
+        }
+
+        /// <summary>
+        /// Lists the values that select one band, for use in exception messages.
+        /// </summary>
+        private static string DescribeTarget(User_State userState)
+        {
+            return string.Format(
+                "Project_Version {0}, channel type {1}, channel_ID {2}, module_ID {3}",
+                DataCollection.Project_Version, userState.channel_Type,
+                userState.channel_ID, userState.module_ID);
         }
 
         /// <summary>
